The training detail popup can act on a hero or slot that no longer matches what it shows. After a running slot is opened with ShowSlot, the hero and step picked in an earlier opening are still held. The step buttons and DoTraining can then overwrite the remaining time or send that old pick against the running slot's number. When no hero is listed, the step-down button crashes. Closing the popup while a request is pending kills it and blocks every later send. Each opening should start clean, and a pending request should finish before the popup can close.

The popup has two entry points that share the same fields. SettingPopup prepares a fresh pick for an empty slot. It stores mi_Slot, resets mi_SelectIdx to -1 and mi_Step to 1, rebuilds mlst_Hero and pre-selects row 0 when there is one. ShowSlot is meant to be display-only for a slot that is already running. It overwrites mi_Slot and fills the name, progress and time texts, but it never touches mi_SelectIdx, mi_Step or mlst_Hero. Whatever the last SettingPopup left there survives into the view of the running slot.

That leftover state still matters, because several handlers only check mi_SelectIdx before they read mlst_Hero. Take this example. SettingPopup(1) lists hero A, so mi_SelectIdx is 0. Then ShowSlot(2) opens a running slot. Now mi_Slot is 2, mi_SelectIdx is still 0 and mlst_Hero still holds A. DoTraining passes its guard and starts CoTraining(A, 1, 2), which asks the server to train A in a slot that is busy. The step buttons misbehave in the same view. DecTrainingStep with mi_Step at 1 does not decrement, but it still calls RefreshStep. RefreshStep then writes A's one-step duration into mt_TrainingTime, replacing the remaining time that ShowSlot just put there.

DecTrainingStep has a second hole. Unlike IncTrainingStep it has no mi_SelectIdx check. If SettingPopup found no trainable hero, mi_SelectIdx stays -1 and mlst_Hero is empty. A tap on the step-down button then reaches mlst_Hero[-1] in RefreshStep and throws. The same happens after a ShowSlot once the selection is cleared, so a guard there is needed anyway.

ShowSlot also has an early return when the slot's HeroID is missing from baseObjDic. At that point mi_Slot has already been set to the new slot, and the panel is left exactly as it was. If the popup was open, it keeps showing the previous contents and the previous pick, now tied to a different slot number. A later DoTraining sends that old pick to the wrong slot.

The in-flight flag is the last piece. DoTraining sets mb_Send to true, and only the end of CoTraining sets it back. Deactivating a GameObject stops its coroutines. If HidePopup runs while the request is waiting, CoTraining never resumes and mb_Send stays true. SettingPopup does not reset mb_Send, so from then on every DoTraining returns at its first check, in every later opening. The server may also have applied the training already, while bo.m_iTraining, bo.m_iTrainingPt and the school popup never learn about it.

My fix gathers the per-opening reset into one private helper that both entry points call. It sets mi_SelectIdx to -1 and mi_Step to 1, empties mlst_Hero, and clears mt_HeroName, mt_Progress, mt_TrainingStep and mt_TrainingTime. SettingPopup calls it where it used to reset the two fields by hand and clear mlst_Hero. The two text clears further down in SettingPopup then become redundant and go away. Their effect is unchanged, because the helper runs before OnSelectTrainingHero(0) writes the name, just as those clears did.

ShowSlot calls the same helper first. With mlst_Hero empty and mi_SelectIdx at -1, the guards that already exist do the rest. OnSelectTrainingHero rejects any index because idx >= mlst_Hero.Count. CompleteSelect and IncTrainingStep return on mi_SelectIdx < 0. DoTraining returns on the same check. DecTrainingStep gets the same check. In the running-slot view, nothing can be selected, stepped or sent.

I considered a separate view-only flag tested by every handler instead. But the selection index already means "nothing picked" at -1, and the handlers already respect it. A second flag would duplicate that meaning and could drift from it. Clearing the selection keeps one source of truth. It also keeps the step time and the remaining time from fighting over mt_TrainingTime.

For the missing-hero case, ShowSlot now hides the popup and returns, and mi_Slot is assigned only after the hero is found. An empty panel on screen would be worse than none. Since the helper has already run, nothing stale remains even if the popup is opened again without a full setup. If the popup was inactive, the SetActive(false) call does nothing.

For the in-flight request I make closing wait for the reply instead of cutting it off. HidePopup returns early while mb_Send is true, so CoTraining keeps running. On success it applies Result1 and Result2 to the hero, stores Result3, refreshes the school popup and closes the panel itself. On failure it reports the error and clears mb_Send, after which HidePopup works again. SettingPopup and ShowSlot get the same early return while mb_Send is true. Otherwise a re-open during the wait could clear the panel, or ShowSlot could hide it and kill the coroutine through the missing-hero branch.

Some other code may still deactivate the GameObject directly, probably the school popup closing with its children. For that case I add OnDisable and have it set mb_Send to false. The reply is still lost there, but the popup is no longer locked for good. OnDisable also runs on the normal success path, because CoTraining calls gameObject.SetActive(false) before its own mb_Send = false, so the flag is simply cleared twice. While the popup is inactive the flag can no longer stay true. The new early returns in the entry points therefore only apply to an active popup with a live request.

None of this changes the normal pick-and-send flow. A fresh SettingPopup still lists the same heroes in the same order, builds the same text and pre-selects row 0. CompleteSelect still moves to the step page with mi_Step 1, and DoTraining still sends the captured hero, step and slot. A call sequence of CompleteSelect, CompleteSelect and DoTraining on a level-1 hero behaves as before. The visible differences are deliberate. HidePopup is ignored while a request is pending, a missing hero closes ShowSlot instead of leaving old content, and the step buttons and send do nothing in the running-slot view.

Tests should cover several cases. First, after SettingPopup with heroes and then ShowSlot on a running slot, DoTraining sends nothing and DecTrainingStep leaves the remaining-time text alone. Second, with no trainable heroes, DecTrainingStep no longer throws. Third, HidePopup during a pending request keeps the popup active and the counters are updated when the reply arrives. Fourth, ShowSlot for a slot whose hero is unknown leaves the popup hidden, and a later DoTraining sends nothing.

@@ -51,11 +51,12 @@
     /// </summary>
     public void SettingPopup(int slot)
     {
+        // While a request is in flight the popup keeps what it shows; see HidePopup.
+        if (mb_Send)
+            return;
+
         mi_Slot = slot;
-        mi_SelectIdx = -1;
-        mi_Step = 1;
-
-        mlst_Hero.Clear();
+        ClearSelection();
         EpicTales.s_Instance.SortSelectHeroBaseObjList(HeroSelectSort_E.Pow);
         List<BaseObj> list = EpicTales.s_Instance.mlst_BaseObj;
         for (int i = 0; i < list.Count; i++)
@@ -84,8 +85,6 @@
 
         mg_SelectPage.SetActive(true);
         mg_StepPage.SetActive(false);
-        mt_HeroName.text = string.Empty;
-        mt_Progress.text = string.Empty;
         gameObject.SetActive(true);
 
         // Pre-selecting row 0 lets CompleteSelect proceed without a tap.
@@ -98,10 +97,21 @@
     /// </summary>
     public void ShowSlot(int slot)
     {
-        mi_Slot = slot;
+        if (mb_Send)
+            return;
+
+        // A running slot is view-only: drop any pick from an earlier opening first, so DoTraining
+        // and the step buttons have nothing to act on here.
+        ClearSelection();
         ProductionTraining training = EpicTales.s_Instance.trainingProductionDic[slot];
         if (!EpicTales.s_Instance.baseObjDic.ContainsKey(training.HeroID))
-            return;
+        {
+            // Without the hero there is nothing to show; close rather than leave the previous
+            // contents on screen under this slot.
+            gameObject.SetActive(false);
+            return;
+        }
+        mi_Slot = slot;
 
         BaseObj bo = EpicTales.s_Instance.baseObjDic[training.HeroID];
         selectHeroSlot.SettingHero(bo);
@@ -120,6 +130,21 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Forgets the picked hero, the step count and the texts of an earlier opening, so neither
+    /// entry point can show or send anything that belongs to another slot.
+    /// </summary>
+    void ClearSelection()
+    {
+        mi_SelectIdx = -1;
+        mi_Step = 1;
+        mlst_Hero.Clear();
+        mt_HeroName.text = string.Empty;
+        mt_Progress.text = string.Empty;
+        mt_TrainingStep.text = string.Empty;
+        mt_TrainingTime.text = string.Empty;
+    }
+
     bool IsInTraining(int vnum)
     {
         foreach (ProductionTraining t in EpicTales.s_Instance.trainingProductionDic.Values)
@@ -175,6 +200,9 @@
 
     public void DecTrainingStep()
     {
+        // RefreshStep reads mlst_Hero[mi_SelectIdx], so nothing picked means nothing to refresh.
+        if (mi_SelectIdx < 0)
+            return;
         if (mi_Step > 1)
             mi_Step--;
         RefreshStep();
@@ -242,6 +270,17 @@
 
     public void HidePopup()
     {
+        // Closing now would stop CoTraining before the reply is applied, so the hero's counters
+        // and the school popup would miss what the server already did. The close waits for it.
+        if (mb_Send)
+            return;
         gameObject.SetActive(false);
     }
+
+    void OnDisable()
+    {
+        // Deactivation from outside stops CoTraining too; without this mb_Send would stay true
+        // and every later DoTraining would return at once.
+        mb_Send = false;
+    }
 }
